The previous-key serializers let a caller leave out the rotation date, leave out the private key, or write the private key unencrypted. DeserializePreviousEncryptionKeys only understands the full layout with an encrypted private key, so other lists come back with a missing private key or probably lose entries. A caller should be able to pass DeserializePreviousEncryptionKeys the same three choices used for writing and get back everything that was written. Existing calls with just the value must keep their results and log messages, and the stored format must not change. Errors in unencrypted lists should log only the entry's public key.

The two serializers take includeKeyRollDate, includePrivateKey and encryptData, and pass all three to ConcatenateEncryptionKeyPair for each key pair. That method starts from kp.Puk, appends the rotation date if it is asked for, and then appends the private key either through IsCrypt.Encrypt or as it stands. The three flags therefore decide both how many fields an entry has and what the last field contains.

The reader takes only the string. It treats the field at index 1 as a date and the field at index 2 as an encrypted private key, whatever flags the writer was given. Nothing in an entry says which fields were included, so the reader is correct for the full encrypted layout and for shorter forms of it, but not for the rest.

Take a pair with public key ABC, private key XYZ and rotation date 2020-01-02 03:04:05, written with includeKeyRollDate false, includePrivateKey true and encryptData false. The stored text is ABC!!XYZ;;. The present reader splits the entry into ABC and XYZ, passes XYZ to DateTime.ParseExact, logs error 21, and returns a pair with DateTime.MinValue and an empty private key. The private key was in the text and is lost on reading.

Now write the same pair with all the fields but still unencrypted, which gives ABC!!2020-01-02 03:04:05!!XYZ;;. The date parses, and XYZ then goes to IsCrypt.Decrypt although it was never encrypted. That call probably throws, in which case the outer catch logs error 20 and drops the whole entry. If it does not throw, the private key that comes back is probably not XYZ. Neither outcome is what the caller wrote.

The comments also promise more than the code does. The one in the RSA serializer says that its output can be read back with DeserializePreviousEncryptionKeys, without any condition on the flags. The one in the reader says that the private key is still at index 2 when no date was written, which holds only if an empty date field is present. ConcatenateEncryptionKeyPair never leaves such an empty field, because it omits the separator together with the date.

One option is to change the writer so that it always emits an empty date field. I reject that, because it alters the stored text, and these strings live in the product rows that the database code reads. Any other reader of those rows would see a different layout, and lists that are already written in the short form would still be unreadable.

Another option is to let the reader guess: if the second field does not parse as a date, treat it as a private key. That is fragile. Today an entry with a damaged date keeps its public key and gets MinValue, whereas a guess would send the damaged date to IsCrypt.Decrypt and could lose the entry. A guess also cannot tell an encrypted private key from a plain one with any confidence.

The caller already knows the answer, since it chose the flags when it wrote the list. I therefore add an overload of DeserializePreviousEncryptionKeys that takes the same three flags in the same order as the serializers. The date is read from index 1 only if includeKeyRollDate is true. The private key is read from index 2 when the date is included and from index 1 when it is not, and it is decrypted only if encryptData is true.

The single-argument method then becomes a call to the overload with true for all three flags. That combination reproduces the present rules: index 1 is the date, index 2 is the encrypted private key, and either may be missing. The database code calls this form for both Previous_EncryptionKeys and Previous_MEncryptionKeys, so it needs no change and gets the same lists as before. A bare public key still loads with MinValue and an empty private key.

With the new reader, ABC!!XYZ;; read with false, true, false gives ABC, XYZ and MinValue, and nothing is logged. The text ABC!!2020-01-02 03:04:05!!XYZ;; read with true, true, false gives ABC, XYZ and the original date. MinValue in the first case is correct, because the date was never stored. The date pattern also has no fractions of a second, so a rotation date comes back to whole seconds at best, as it does now.

Error handling needs some care. The date rules move into a small helper: a blank date gives MinValue, and a date that cannot be parsed is logged as error 21 and also gives MinValue, so the key is kept. A failure in decryption still reaches the outer catch and drops only that entry. I move the split ahead of the try block so that the public key is available to the catch. Splitting a non-null string with fixed options gives at least one field, so this adds no new failure in practice.

The present messages include the whole of val. For an encrypted list I keep that text exactly, so the single-argument method logs what it logs today. An unencrypted list contains private keys in readable form, so for the new case the message names only the public key of the entry concerned. That also tells an administrator which entry is wrong. The date pattern is currently spelled out on both the writing and the reading side, so I give it one constant that both use.

Flags that do not match the stored text remain the caller's mistake, and I say so in the documentation rather than try to detect it. If a dated list is read with includeKeyRollDate false and encryptData false, the date text ends up as the private key, because both are just strings at index 1. Keys that contain the separators are still split wrongly, and fixing that would need a different format. If includePrivateKey is false, a private key that happens to be present is ignored.

Tests should write a list of two pairs with each combination of the three flags and read it back with the same flags, comparing order, public keys, dates to the second and private keys. They should do this for both the ECC and the RSA serializer. Separate cases should pin the single-argument method on a bare public key, on an entry with an empty date field and on a bad date, where the key must survive with MinValue. One more case should check that a bad date in an unencrypted list logs the public key and not the private key.

@@ -17,6 +17,8 @@
         private const string LogSource = "QlmKeysManager";
         private const string EntitySeparator = ";;";
         private const string FieldSeparator = "!!";
+        // Shared by the writer and the reader of the rotation date. Stored keys depend on it.
+        private const string RotationDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// The Ecc Key pair currently in used
@@ -70,6 +72,10 @@
         /// <param name="includePrivateKey">If True, serializes the Private Key so the public key can be regenerated in the future</param>
         /// <param name="encryptData">If True, Data (if Included) is encrypted</param>
         /// <returns>A string representation of the serialized PreviousKeys</returns>
+        /// <remarks>
+        /// The flags are not stored in the value. Pass the same flags to
+        /// DeserializePreviousEncryptionKeys to read it back.
+        /// </remarks>
         public string SerializePreviousEncryptionKeys(bool includeKeyRollDate, bool includePrivateKey,
             bool encryptData)
         {
@@ -90,6 +96,10 @@
         /// <param name="includePrivateKey">If True, serializes the Private Key so the public key can be regenerated in the future</param>
         /// <param name="encryptData">If True, Data (if Included) is encrypted</param>
         /// <returns>A string representation of the serialized PreviousKeys</returns>
+        /// <remarks>
+        /// The flags are not stored in the value. Pass the same flags to
+        /// DeserializePreviousEncryptionKeys to read it back.
+        /// </remarks>
         public string SerializePreviousMEncryptionKeys(bool includeKeyRollDate, bool includePrivateKey,
             bool encryptData)
         {
@@ -97,7 +107,7 @@
             foreach (QlmKeyPair keyPair in _previousRSAKeys)
             {
                 // The RSA list uses the same format, so its output can be read back with
-                // DeserializePreviousEncryptionKeys.
+                // DeserializePreviousEncryptionKeys, given the same flags.
                 serialized += ConcatenateEncryptionKeyPair(keyPair, includeKeyRollDate, includePrivateKey, encryptData);
             }
 
@@ -106,10 +116,27 @@
 
         /// <summary>
         /// Given a previously serialized value containing multiple keys, deserializes the objects.
+        /// Expects the full layout: public key, rotation date and encrypted private key, where
+        /// the fields after the public key may be missing from the end.
         /// </summary>
         /// <param name="val">The value to deserialized</param>
         /// <returns>A list of encryptioneys</returns>
         public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val)
+        {
+            return DeserializePreviousEncryptionKeys(val, true, true, true);
+        }
+
+        /// <summary>
+        /// Deserializes a value that was serialized with the given flags. The flags must match
+        /// those used for writing, because the value itself does not record them.
+        /// </summary>
+        /// <param name="val">The value to deserialize</param>
+        /// <param name="includeKeyRollDate">True if the value was written with the RotationDate</param>
+        /// <param name="includePrivateKey">True if the value was written with the Private Key</param>
+        /// <param name="encryptData">True if the Private Key was encrypted when written</param>
+        /// <returns>A list of key pairs, in the order in which they were written</returns>
+        public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val, bool includeKeyRollDate,
+            bool includePrivateKey, bool encryptData)
         {
             List<QlmKeyPair> previousKeys = new List<QlmKeyPair>();
 
@@ -118,41 +145,27 @@
             // ";;" or "!!" would be split wrongly.
             string[] aKeys = val.Split(new string[] { EntitySeparator }, StringSplitOptions.RemoveEmptyEntries);
             string[] fields = new string[] { FieldSeparator };
+            // Without a date the private key directly follows the public key.
+            int privateKeyIndex = includeKeyRollDate ? 2 : 1;
             foreach (string key in aKeys)
             {
+                // Fields are kept even when empty, so "puk!!!!prk" still puts the private key
+                // at index 2 when the date field is present but blank.
+                string[] aKeyFields = key.Split(fields, StringSplitOptions.None);
+                // An unencrypted list holds readable private keys, so errors in it are logged
+                // with the public key of the entry only.
+                string loggedValue = encryptData ? val : aKeyFields[0];
                 try
                 {
-                    // Fields are kept even when empty, so "puk!!!!prk" still puts the private key
-                    // at index 2 when no date was written.
-                    string[] aKeyFields = key.Split(fields, StringSplitOptions.None);
-
                     DateTime rotationDate = DateTime.MinValue;
                     string prKey = string.Empty;
                     // A bare public key with no separators is the older form and loads with
                     // MinValue as its date and an empty private key.
-                    if (aKeyFields.Length > 1)
-                    {
-                        //For backwards compatibility this field is only optional
-                        if (!string.IsNullOrEmpty(aKeyFields[1]))
-                        {
-                            try
-                            {
-                                // Parsed with the same "yyyy-MM-dd HH:mm:ss" pattern that
-                                // ConcatenateEncryptionKeyPair writes, so the two formats must
-                                // change together. A date that fails to parse is logged and left
-                                // as DateTime.MinValue, and the key is still kept.
-                                rotationDate = DateTime.ParseExact(aKeyFields[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception generalException)
-                            {
-                                IsApp.WriteError(string.Format("DeserializePreviousEncryptionKeys: {0} Error: {1}", val, generalException.Message)
-                                    , 21, LogSource);
-                            }
-                        }
-
-                        if (aKeyFields.Length > 2)
-                            prKey = IsCrypt.Decrypt(aKeyFields[2], EncryptionKeyProvider.b(EncryptionKeyProvider.a()));
-                    }
+                    if (includeKeyRollDate && aKeyFields.Length > 1)
+                        rotationDate = ReadRotationDate(aKeyFields[1], loggedValue);
+
+                    if (includePrivateKey && aKeyFields.Length > privateKeyIndex)
+                        prKey = ReadPrivateKey(aKeyFields[privateKeyIndex], encryptData);
 
                     // Any exception thrown here or above drops only this entry: the error is
                     // logged and the loop moves on, so a bad entry never stops the others from
@@ -161,19 +174,57 @@
                 }
                 catch (Exception deeException)
                 {
-                    IsApp.WriteError(string.Format("DeserializePreviousEncryptionKeys: {0} Error: {1}", val,deeException.Message)
+                    IsApp.WriteError(string.Format("DeserializePreviousEncryptionKeys: {0} Error: {1}", loggedValue, deeException.Message)
                         , 20, LogSource);
                 }
             }
             return previousKeys;
         }
 
+        /// <summary>
+        /// Reads the rotation date field of an entry. A blank date gives DateTime.MinValue. So
+        /// does a date that fails to parse, which is also logged, and the key is still kept.
+        /// </summary>
+        private static DateTime ReadRotationDate(string field, string loggedValue)
+        {
+            //For backwards compatibility this field is only optional
+            if (string.IsNullOrEmpty(field))
+                return DateTime.MinValue;
+
+            try
+            {
+                return DateTime.ParseExact(field, RotationDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception generalException)
+            {
+                IsApp.WriteError(string.Format("DeserializePreviousEncryptionKeys: {0} Error: {1}", loggedValue, generalException.Message)
+                    , 21, LogSource);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the private key field of an entry, decrypting it only if it was encrypted.
+        /// </summary>
+        private static string ReadPrivateKey(string field, bool encryptData)
+        {
+            if (encryptData)
+                return IsCrypt.Decrypt(field, EncryptionKeyProvider.b(EncryptionKeyProvider.a()));
+
+            return field;
+        }
+
+        /// <summary>
+        /// Writes one entry: the public key, then the rotation date and the private key if they
+        /// are included. A field that is left out leaves no empty place behind.
+        /// </summary>
         public static string ConcatenateEncryptionKeyPair(QlmKeyPair kp, bool includeKeyRollDate, bool includePrivateKey, bool encryptData)
         {
             string puk = kp.Puk;
             //For backwards compatibility this field is optional.
+            // Leaving it out moves the private key from index 2 to index 1.
             if (includeKeyRollDate)
-                puk += FieldSeparator + kp.RotationDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                puk += FieldSeparator + kp.RotationDate.ToString(RotationDateFormat, CultureInfo.InvariantCulture);
             
 
             if (includePrivateKey)
@@ -181,6 +232,7 @@
                 if (encryptData)
                     puk += FieldSeparator + IsCrypt.Encrypt(kp.Prk, EncryptionKeyProvider.b(EncryptionKeyProvider.a()));
                 else
+                    // The reader needs encryptData set to false as well to take this as it is.
                     puk += FieldSeparator + kp.Prk;
             }
 
